A session response carries alternate payment URLs per wallet, but only as raw data. A caller that wants to send a shopper to one wallet has to walk the list itself, cope with the list or its container being absent, and work out what to do when the primary address is blank. Let callers ask the session response which wallets it can be paid with, and which addresses to try for a given wallet, primary before secondary. Wallet names should match regardless of case, and no match should give an empty answer, not null. The serialized response must stay as it is.

The session response exposes its per-wallet addresses through the AlternatePaymentUrls property, which holds a list called URL, whose items each have a WalletIdentifier, a PrimaryUrl and a SecondaryUrl. All of these are plain auto-properties. The classes say where the data sits, but nothing here answers the question a caller actually has, which is where to send the shopper for one particular wallet.

Getting that answer today means going through three levels by hand. The container may be null, the list inside it may be null, an item in a deserialized array may be null, and either address may be blank. None of these types guards against any of that, so each consumer has to remember every check. Forgetting the first one is the easiest slip, and it ends in a NullReferenceException on a session that is otherwise perfectly good.

The order of the two addresses is the other piece of knowledge that is missing. The names PrimaryUrl and SecondaryUrl imply that one is tried before the other, yet the rule lives only in the names. I want it stated once, next to the two properties, so that a blank primary leads naturally to the secondary and nobody hands an empty string to a browser.

I put each piece of the logic on the type that owns the data. An item knows whether it belongs to a given wallet and which usable addresses it has. The container knows how to go through its list. The session response offers the same two questions at the top level and absorbs the case where the container itself is null. A caller therefore needs only the response object, and each method stays short.

The lookups have to be methods and not get-only properties. The types carry XmlRoot and XmlElement attributes and are also filled from JSON, and a public property is something a serializer may pick up. A computed list property would be a poor neighbour there: Json.NET writes get-only properties by default, and XmlSerializer can include a get-only collection. Methods are ignored by both, so the element names and the JSON keys remain as they are. I note that in the header comment, because turning these into properties is a tempting later tidy-up.

I return a list of addresses and not a single string. A single string would have to choose the primary and hide the secondary, and a caller whose first attempt fails would be back to digging through the items. With an ordered list, a caller that wants just one address takes the first element, and a caller that can retry moves on to the next.

I also considered falling back to PaypageUrl when a wallet is unknown, since it sits on the same object. I decide against it. The paypage is a different destination from a wallet's own address, and quietly swapping one for the other would hide the fact that the session does not offer the wallet. An empty list says that clearly, and the caller can still read PaypageUrl if that is the fallback it wants.

Take a response whose list has one item with WalletIdentifier "WALLET1", PrimaryUrl empty and SecondaryUrl "S1". Today a caller that finds the item and reads PrimaryUrl gets the empty string. With the lookup, asking for "wallet1" compares the identifiers without regard to case, skips the blank primary and gives a list holding just "S1". If PrimaryUrl is "P1" instead, the answer is "P1" followed by "S1".

Now take a response whose AlternatePaymentUrls is null. Reading the URL list through it today throws. With the lookups, both questions give an empty list. The training response is in the same position, as it has no wallet entries, so I extend its comment to say that the lookups come back empty there. I do not add sample wallets to it, because that would change what training callers receive.

Ignoring case is a choice that needs some care. Nothing around the property says that case is significant, and an identifier typed into a configuration setting could easily differ in case from the one in the payload. The cost is that two items differing only in case count as the same wallet. To make sure nothing is lost in that situation, every matching item contributes its addresses in payload order, and an address that has already been collected is not added again. That same check covers an item whose primary and secondary are equal.

The two questions should also agree with each other. If the list of wallets included one with both addresses blank, a caller could offer it to the shopper and then get nothing to open. So a wallet is named only when its item has at least one usable address, and repeats are dropped with the same case-insensitive comparison, keeping the spelling that comes first. Items with a null or empty identifier are never named, and asking with a null or empty identifier matches nothing, so an unnamed item cannot be reached by accident.

Compatibility is simple, since this only adds members. The existing properties keep their names, types and attributes, and a caller that walks the list by hand keeps working. One detail of the language matters here: inside the container, URL is both a type name and the name of the list property. In an expression such as a null comparison or a foreach source it resolves to the property, which is what I need. The base class probably has no methods with these names, though a quick build confirms that.

A test should pin the order of primary and secondary, the blank primary, a match in a different case, an unknown wallet, a null identifier, and a null container, list or item. It should also cover two items for one wallet that share an address, expecting that address once, and a wallet with no usable address, expecting it to be absent from the names. Finally, I would serialize a populated response to XML and JSON and check that no element or key for the lookups shows up, because that is the promise most easily broken by a later change.

@@ -5,7 +5,10 @@
  * SessionJsonResponse and hands back its inner SessionResponse. Any other code becomes a response
  * carrying that code and text with the caller's identity, and any exception becomes a logged,
  * generic 40005 object. The XmlRoot and XmlElement attributes fix element names for XML
- * serialization, while the JSON wrapper fixes the JSON key names.
+ * serialization, while the JSON wrapper fixes the JSON key names. A caller holding a wallet
+ * identifier can ask the response for that wallet's payment URLs in the order to try them, and
+ * for the identifiers the session offers. These lookups are methods, not properties, so neither
+ * serializer writes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         public string IFrameUrl { get; set; }
         public string PaypageUrl { get; set; }
         public string RequestId { get; set; }
+        /// <summary>
+        /// Null when the payload carries no alternate URLs. GetWalletIdentifiers and
+        /// GetWalletPaymentUrls read it without the caller having to check for that.
+        /// </summary>
         public AlternatePaymentUrls AlternatePaymentUrls { get; set; }
 
         /// <summary>
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// The cast requires a SessionRequest. Only POSID, APPID and CCTID come from the request;
-        /// every other field is a fixed sample value, identical on every call.
+        /// every other field is a fixed sample value, identical on every call. No wallet entries
+        /// are among them, so the wallet lookups of a training response come back empty.
         /// </summary>
         public override object BuildTrainingModeResponse(object objRequest)
         {
@@ -100,6 +108,24 @@
 
             return objSessionResponse;
         }
+
+        /// <summary>
+        /// Identifiers of the wallets this session has a payment URL for, in payload order.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        public List<string> GetWalletIdentifiers()
+        {
+            return AlternatePaymentUrls?.GetWalletIdentifiers() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Payment URLs to try for the wallet, primary before secondary. The identifier is matched
+        /// without regard to case. Empty, never null, when the session does not offer the wallet.
+        /// </summary>
+        public List<string> GetWalletPaymentUrls(string strWalletIdentifier)
+        {
+            return AlternatePaymentUrls?.GetPaymentUrls(strWalletIdentifier) ?? new List<string>();
+        }
     }
 
     [XmlRoot(ElementName = "AlternatePaymentUrls")]
@@ -111,6 +137,63 @@
         /// </summary>
         [XmlElement(ElementName = "URL")]
         public List<URL> URL { get; set; }
+
+        /// <summary>
+        /// Names each wallet once, and only if it has at least one usable URL.
+        /// </summary>
+        public List<string> GetWalletIdentifiers()
+        {
+            var identifiers = new List<string>();
+            if (URL == null)
+            {
+                return identifiers;
+            }
+
+            foreach (var entry in URL)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.WalletIdentifier))
+                {
+                    continue;
+                }
+
+                if (entry.GetPaymentUrls().Count > 0 && !identifiers.Exists(entry.IsForWallet))
+                {
+                    identifiers.Add(entry.WalletIdentifier);
+                }
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Collects the URLs of every entry for the wallet, in payload order and without repeats.
+        /// </summary>
+        public List<string> GetPaymentUrls(string strWalletIdentifier)
+        {
+            var paymentUrls = new List<string>();
+            if (URL == null)
+            {
+                return paymentUrls;
+            }
+
+            foreach (var entry in URL)
+            {
+                if (entry == null || !entry.IsForWallet(strWalletIdentifier))
+                {
+                    continue;
+                }
+
+                foreach (var paymentUrl in entry.GetPaymentUrls())
+                {
+                    if (!paymentUrls.Contains(paymentUrl))
+                    {
+                        paymentUrls.Add(paymentUrl);
+                    }
+                }
+            }
+
+            return paymentUrls;
+        }
     }
 
     [XmlRoot(ElementName = "URL")]
@@ -125,6 +208,25 @@
 
         [XmlElement(ElementName = "SecondaryUrl")]
         public string SecondaryUrl { get; set; }
+
+        /// <summary>
+        /// Compares without regard to case. A null or empty identifier matches no entry.
+        /// </summary>
+        public bool IsForWallet(string strWalletIdentifier)
+        {
+            return !string.IsNullOrEmpty(strWalletIdentifier)
+                && string.Equals(WalletIdentifier, strWalletIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The primary URL, then the secondary one, leaving out whichever is blank.
+        /// </summary>
+        public List<string> GetPaymentUrls()
+        {
+            var paymentUrls = new List<string> { PrimaryUrl, SecondaryUrl };
+            paymentUrls.RemoveAll(string.IsNullOrWhiteSpace);
+            return paymentUrls;
+        }
     }
 
     /// <summary>
